A step control announces unsaved edits only at the moment they are reported. Code that looks later, or subscribes late, cannot ask whether the step still has unsaved edits and has to keep its own copy of the last announcement. Let the control itself answer that at any time, for the step it currently holds: giving it a different step starts clean, without an extra announcement. Existing notifications stay as they are.

OnChanges takes a bool, passes it to the Changes subscribers if there are any, and then forgets it. With no subscriber the value is lost altogether. The control is therefore the one place every edit report passes through, yet it cannot say what the last report was. A host that wants to ask before leaving a step has to subscribe early enough and mirror the value in a field of its own.

I want the control to remember the value in a read-only property, HasChanges, written by OnChanges. The derived controls already report through that method, with calls such as OnChanges(true) and OnChanges(false), so none of them needs touching. Having each control track its own state would repeat the same flag many times, and a public setter would let a host alter the state without any notification, so the setter stays private. The assignment goes ahead of the subscriber check, because the value has to be kept when nobody listens, and because a handler that reads HasChanges should see the same value as its argument.

The flag only means something in relation to a step. Operation is a plain auto-property today, so swapping the step would leave the previous step's answer standing. I give it a backing field and clear the flag when a different object is assigned. The comparison is by reference: assigning the same instance again must not discard the knowledge of pending edits, and a distinct but equal step is still another step. Clearing raises no Changes event, since today's assignment raises none and hosts should not start receiving notifications in the middle of setup. The cost is that a host mirroring the event may differ from HasChanges until the next report.

Take a control holding step A with nobody subscribed, on which OnChanges(true) is called. At present the call has no effect at all; with the new behaviour HasChanges is true afterwards. Assigning A again leaves it true, while assigning step B makes it false. With a subscriber attached, OnChanges(true) still delivers true exactly once, and OnChanges(false) delivers false and leaves HasChanges false. One order deserves checking in the derived controls: if any of them calls OnChanges(true) and only then puts a new object into Operation, the flag ends up false. Replacing the object first and reporting afterwards works.

A test should pin down that a new control answers false, that a report is remembered without a subscriber, and that a handler reads the updated value. It should also cover the two Operation cases, same instance and different instance, and confirm that neither assignment raises Changes. The host assigns Operation when it sets a control up, and that keeps compiling since the property's name, type and access do not change. HasChanges gets the same Browsable(false) attribute as its neighbours, as it too has meaning only at run time.

@@ -39,7 +39,30 @@
             { get; set; }
 
         [System.ComponentModel.Browsable(false)]
-        public OperationBase Operation { get; set; } = null;
+        public OperationBase Operation
+        {
+            get { return operation; }
+            set
+            {
+                // Unsaved edits belong to the step they were made on, so a different step starts
+                // clean. Assigning the same step again keeps them.
+                if (!ReferenceEquals(operation, value))
+                {
+                    HasChanges = false;
+                }
+                operation = value;
+            }
+        }
+        private OperationBase operation = null;
+
+        /// <summary>
+        /// Whether the current Operation has unsaved edits: the value last passed to OnChanges,
+        /// or false when nothing was reported since a different Operation was assigned. That
+        /// assignment does not raise Changes.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChanges { get; private set; } = false;
+
         [System.ComponentModel.Browsable(false)]
         public ConnectionBase Source { get; set; } = null;
         [System.ComponentModel.Browsable(false)]
@@ -56,6 +79,9 @@
 
         public void OnChanges(bool changes )
         {
+            // Kept even with no subscriber, and set first so that handlers read the new state.
+            HasChanges = changes;
+
             if (this.Changes != null)
             {
                 Changes(changes);
